When the view uses the MATRIX scale type, for example while zoomed or panned, a snapshot does not match the screen. It shows the wrong part of the frame, or fails when the view is larger than the frame. Snapshots in that mode should show exactly what the view shows, at the view's size, transparent where the frame does not reach. A view without a size yet should give no snapshot instead of an exception. Taking snapshot bytes must also never recycle a frame still on display, even if a new frame arrives meanwhile. Other scale types keep returning the raw frame.

In MATRIX mode the snapshot comes from `Bitmap.CreateBitmap(bitmap, 0, 0, Width, Height, ImageMatrix, true)`. The four numbers in that call describe a region of the source bitmap, in source pixels, and the matrix is then applied to that region. `Width` and `Height` here are those of the view, so the code uses on-screen dimensions to cut a piece out of the decoded frame. These two coordinate spaces agree only by accident, and that mix-up is the root of the wrong snapshots.

Take a view of 1080 by 608 and a frame of 640 by 480. The call asks for a 1080 by 608 region of a bitmap that has only 640 by 480 pixels, and the platform rejects that with an illegal argument exception. A direct caller of `GetImageBitmap` receives that exception, and `GetImageByteArray` ends up with no bytes. Drawing into a target of the view's size instead yields a 1080 by 608 bitmap whatever the frame measures.

The case that does not throw is worse, because it looks plausible. Take a view of 400 by 300, a frame of 1280 by 720, and a matrix that scales by 2 and translates by -600 and -400, with no padding and matching densities. On screen the user sees frame columns 300 to 500 and rows 200 to 350. The present call takes the top left 400 by 300 pixels, doubles them to 800 by 600, and drops the translation, since that overload shifts the transformed region back to the origin. The result is a corner of the frame the user may not be looking at. With the new drawing, the result is 400 by 300 and holds exactly columns 300 to 500 and rows 200 to 350.

The obvious smaller fix is to pass the bitmap's own width and height in place of the view's. That stops the exception, but it returns the whole transformed frame, still without the pan and without the crop to the view. Another option is to invert the matrix and cut out the visible rectangle at native resolution. That works for scale and translation, but a rotated matrix has no axis-aligned rectangle that matches the screen, and a frame smaller than the view needs clamping. Drawing through the matrix onto a canvas handles all of these with the same few lines.

Calling the view's own `Draw` is tempting too, since it reproduces the screen by definition. It would also bring in the background and any foreground, and it runs view drawing code outside the normal pass. I prefer to draw only the frame, so `DrawVisibleArea` translates by the left and top padding, concatenates `ImageMatrix`, and draws the bitmap with filtering, which mirrors how an `ImageView` places its drawable.

One detail needs care: the view's matrix works on the drawable's intrinsic size, not on the bitmap's pixel size. The two differ when the bitmap's density is not the drawable's target density. Drawing the frame into a rectangle of `IntrinsicWidth` by `IntrinsicHeight` keeps the matrix meaningful in both situations, whereas drawing it at its pixel size would silently shift the zoom in one of them.

The snapshot is created as ARGB with the size of the view, so anything the frame does not cover stays transparent. I do not paint a background there, because choosing a colour is a decision for whoever uses the picture. The cost of view-sized output is that a large frame fitted into a small view comes out at the view's resolution. I accept that, because the purpose of this mode is to show what is on screen, and rendering above view size would need a cap against very large allocations when the matrix shrinks the frame.

A view that has not been laid out has a width and height of zero. Today the platform refuses such a region and throws. Nothing is visible in that state, so returning null is the honest answer, and the return type already allows it.

The second half of the problem is ownership. `GetImageByteArray` reads the drawable to remember `shownBitmap`, then calls `GetImageBitmap`, which reads the drawable again. If a new frame is put in place between the two reads, which is possible when the snapshot is taken off the UI thread, the second read returns the new on-screen bitmap. It is not the same reference as the remembered one, so the cleanup recycles a bitmap the view is displaying. This affects the raw-frame path as well as the matrix one.

Comparing references is only an indirect way of asking whether the bitmap was made for this call, so I let the code that makes it say so. `TakeSnapshot` reads the drawable once and reports through `isCopy` whether the result is a separate bitmap. `GetImageByteArray` then releases only copies, and `GetImageBitmap` ignores the flag and hands the bitmap to its caller as it does now. Both public signatures stay as they are, and the constructor, which the decoder factory calls with an activity, an image service and a logger, is not involved.

If drawing fails halfway, the freshly allocated snapshot has no owner yet, so it is recycled before the exception continues. That can still happen if the loader recycles the frame during the draw; a single read of the drawable does not lock it. A hardware-backed bitmap would also be refused by a software canvas. The loader probably decodes into ordinary bitmaps, but that has to be checked on a device.

Tests should run on a device or emulator, since they need real bitmaps. A frame with differently coloured quadrants, shown with a scaling and translating matrix, should give a view-sized bitmap whose sampled pixels match the expected quadrants. Further cases should cover a view larger than the frame, an unsized view giving null, a non-matrix scale type returning the very bitmap the drawable holds, and that bitmap not being recycled after the bytes are taken.

@@ -9,6 +9,8 @@
 using Lantedor.Mobile.UI.Video.MJPEG;
 using Microsoft.Extensions.Logging;
 using ImageView = Android.Widget.ImageView;
+using Paint = Android.Graphics.Paint;
+using RectF = Android.Graphics.RectF;
 
 namespace Lantedor.Mobile.UI.Video.Renderers;
 
@@ -41,6 +43,19 @@
     /// <inheritdoc />
     public Bitmap? GetImageBitmap()
     {
+        return TakeSnapshot(out _);
+    }
+    
+    /// <summary>
+    /// Takes a snapshot of the current frame, reading the displayed drawable only once.
+    /// </summary>
+    /// <param name="isCopy">True when the result is a separate bitmap that the caller may recycle,
+    /// false when it is the bitmap the view is displaying</param>
+    /// <returns>The snapshot, or null when there is nothing to show</returns>
+    private Bitmap? TakeSnapshot(out bool isCopy)
+    {
+        isCopy = false;
+
         // A snapshot exists only once the image loader has put a bitmap drawable into the view;
         // otherwise the result is null.
         if (Drawable is BitmapDrawable bitmapDrawable)
@@ -48,8 +63,10 @@
             var bitmap = bitmapDrawable.Bitmap;
             if (bitmap != null && GetScaleType() == ScaleType.Matrix)
             {
-                // In MATRIX ScaleType, matrix is applied on the ImageView
-                return Bitmap.CreateBitmap(bitmap, 0, 0, Width, Height, ImageMatrix, true);
+                // In MATRIX ScaleType, matrix is applied on the ImageView, so the visible area is
+                // drawn into a separate bitmap.
+                isCopy = true;
+                return DrawVisibleArea(bitmapDrawable, bitmap);
             }
 
             // In any other scale type, the raw decoded bitmap is returned as is, without the
@@ -66,11 +83,10 @@
         byte[]? result = null;
         
         Bitmap? bitmap = null;
-        Bitmap? shownBitmap = null;
+        var isCopy = false;
         try
         {
-            shownBitmap = (Drawable as BitmapDrawable)?.Bitmap;
-            bitmap = GetImageBitmap();
+            bitmap = TakeSnapshot(out isCopy);
 
             result = bitmap?.ToByteArray();
         }
@@ -80,7 +96,8 @@
         }
         finally
         {
-            if (!ReferenceEquals(bitmap, shownBitmap))
+            // The displayed bitmap belongs to the view, only a copy may be released here.
+            if (isCopy)
             {
                 bitmap?.Recycle();
                 bitmap?.Dispose();
@@ -88,6 +105,45 @@
         }
 
         return result!;
+    }
+    
+    /// <summary>
+    /// Draws the frame through the view matrix, the way the view places it on screen.
+    /// </summary>
+    /// <param name="drawable">The displayed drawable that holds the frame</param>
+    /// <param name="frame">The decoded frame</param>
+    /// <returns>A new bitmap of the size of the view, transparent where the frame does not reach,
+    /// or null when the view has no size yet</returns>
+    private Bitmap? DrawVisibleArea(BitmapDrawable drawable, Bitmap frame)
+    {
+        var width = Width;
+        var height = Height;
+        if (width <= 0 || height <= 0)
+        {
+            return null;
+        }
+
+        var snapshot = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888!)!;
+        try
+        {
+            using var canvas = new Canvas(snapshot);
+            using var paint = new Paint(PaintFlags.FilterBitmap);
+            // The matrix works on the size of the drawable, which is not the pixel size of the
+            // frame when their densities differ.
+            using var frameArea = new RectF(0, 0, drawable.IntrinsicWidth, drawable.IntrinsicHeight);
+
+            canvas.Translate(PaddingLeft, PaddingTop);
+            canvas.Concat(ImageMatrix);
+            canvas.DrawBitmap(frame, null, frameArea, paint);
+
+            return snapshot;
+        }
+        catch
+        {
+            snapshot.Recycle();
+            snapshot.Dispose();
+            throw;
+        }
     }
     
     /// <inheritdoc />
